Tests and scripted sessions can drive the game and print the screen with `show`, but they cannot check it. A script cannot confirm that a phrase is on screen or gone from it. It also cannot wait for a view to appear without guessing a fixed `wait`.

Wanted are three commands:
- `expect <phrase>` checks that the phrase appears in what `show` prints, and prints the screen when it does not.
- `absent <phrase>` checks that the phrase does not appear.
- `until <seconds> <phrase>` runs the scene until the phrase appears or the time runs out.

Each prints a clear line saying whether it succeeded. `show` output must stay exactly as it is.

Today the only way to read the scene is `show`. It builds the phase line, the camera line and one line per view under each root canvas, and writes them straight to `m_Out`. The text is assembled inside `Show` and `ShowView` and never kept. Nothing else in the class can ask whether a given phrase is on screen. A test that wants to know whether the game reached a view has to print everything and parse it on its own side. A script that wants to wait for a transition has to pick a `wait` duration and hope it is long enough. Both callers, the host program and the test session, push every line through `Execute`, so checking commands belong next to the others.

The first step is separating the reading from the printing. I turn the body of `Show` into a static `ScreenLines` that returns the same strings in the same order: the phase line, the camera line when `Camera.main` exists, then one line per view. `ShowView` becomes `ViewLine`, which returns the formatted line, or null for a view with no text and no buttons, where it used to return early. `Show` then just writes each line. Every string is built by the same expressions as before, so `show` output is unchanged character for character. That matters because the test session probably compares against it.

With the lines in hand, matching is deliberately plain. A phrase matches when it occurs, ordinal and case-sensitive, anywhere inside one line. I considered matching against the collected texts and button names separately, through `Collect`. Searching the printed lines is simpler to explain, and it gives the user what they see. `expect phase Gameplay` checks the state machine. `expect Play | Shop` checks two neighbouring texts in one view. `expect OnPlayButton` finds a listed button. The phrase never spans two views, because each view is its own line.

I also considered reusing `Matches` and `Visible`, as `click` does. They answer a different question: whether a particular object can be acted on, not what the screen says. `Collect` already decides what counts as showing: inactive or fully transparent subtrees are skipped. Building on that keeps `expect` consistent with `show`.

The phrase needs its spaces intact, because `show` separates texts with " | " and puts two spaces before "buttons:". So I take it from `_Rest`, the same way `type` takes its text, and not from `_Words`, which loses runs of spaces.

One trap sits in `_Rest`. It is the trimmed line after the first space, so "expect   Play" gives "  Play", with leading spaces. For `until`, stripping the seconds word by length from such a string would cut the wrong characters. So I `TrimStart` before the `Substring`, and the small `Phrase` helper trims the result.

`Phrase` also handles a missing phrase. It throws `IndexOutOfRangeException` when the line stops before the phrase word. The existing catch then prints "missing argument: " plus the line, exactly as a bare `click` does today. "until" with no words at all already fails on `_Words[1]` inside `Number`.

`expect` prints "expect met: " followed by the first matching line. On failure it prints "expect failed: " and the phrase, then every screen line indented by two spaces. A failing script thus shows what was actually there without needing a second `show`.

`absent` is the mirror check. It prints "absent confirmed: " with the phrase, or "absent failed: " with the line that still holds it.

None of these read-only commands call `Settle`, since they act on nothing. Like `show`, they also never return false, so a failed check does not end the session. Deciding pass or fail stays with whoever reads the output.

`until` runs the scene in steps of `UntilStep`, a tenth of a second, using `Loop.RunSeconds` as `wait` does, and rereads the screen after each step. It reads once before any time passes, so a phrase already present is met "after 0s" with no frames run. The last step is cut to whatever is left. Because that step equals `_Left`, the subtraction lands exactly on zero, though float drift can still add a tiny extra step.

Take "until 0.25 Go" on a screen that never shows "Go". It reads once, runs 0.1, 0.1, then about 0.05 seconds, reading after each. It then prints "until timed out after 0.25s: Go" followed by the indented screen. The waited time is summed in `_Waited` and formatted with "0.##" in the invariant culture, like the time scale in the phase line, so the tiny float error never shows.

If "Go" appears during the second step, the output is "until met after 0.2s: " plus the matching line. A time of zero, a negative time or NaN fails `_Left > 0` at once, so the screen is read exactly once. Whether `Loop.RunSeconds` handles a short final step such as 0.05 well probably depends on its frame length. At worst it runs one frame, which is still correct for a deadline check.

Compare a script that today writes "wait 2" then "show" and inspects the result. It can now write "until 2 GameOverView". That returns as soon as the view line appears, so the script stops guessing how long a transition takes.

Beyond these commands, the header comment gains the new verbs, and a short comment above the new cases explains the phrase rules. The comments inside `ScreenLines` and `ViewLine` keep their wording where it stays true. The `ViewLine` comment now says the view gives no line rather than that it prints nothing.

Tests should pin the following:
- `show` output is unchanged for a main menu view.
- `expect` with a phrase made of two joined texts succeeds.
- `expect` of a missing word prints the failure and the indented screen.
- `absent` on a hidden view, under a CanvasGroup at alpha 0, is confirmed.
- `until` with an already visible phrase reports 0s.
- `until 0.25` on an absent phrase reports 0.25s.
- A bare `expect` or a phrase-less `until 5` gives "missing argument".
- `expect   Play` with extra spaces still matches.

@@ -1,5 +1,6 @@
 // The host's typed commands (the engine's input side and a plain reading of the screen): wait, click, drag, key,
-// type, message, option, show, quit. Tests drive the scene through the same commands.
+// type, message, option, show, expect, absent, until, quit. Tests drive the scene through the same commands and
+// check it with expect, absent and until, which look for a phrase in the lines show prints.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,9 @@
 public class Commands
 {
 	private readonly TextWriter m_Out;
+
+	/// <summary>How much scene time until runs between two readings of the screen.</summary>
+	private const float UntilStep = 0.1f;
 
 	private Commands(TextWriter _Out)
 	{
@@ -73,6 +77,13 @@
 				case "message": Message(_Words[1], _Words[2], _Words.Length > 3 ? string.Join(" ", _Words.Skip(3)) : null); break;
 				case "option": Option(_Words[1], _Words.Length > 2 ? _Words[2] : null); break;
 				case "show": Show(); break;
+				// expect, absent and until take the rest of the line as the phrase, with inner
+				// spacing kept as for type, since show joins texts with " | " and puts two spaces
+				// before "buttons:". A missing phrase is reported like any missing argument.
+				case "expect": Expect(Phrase(_Words, 1, _Rest)); break;
+				case "absent": Absent(Phrase(_Words, 1, _Rest)); break;
+				// "until 5 Game Over" runs the scene for up to five seconds until the phrase shows.
+				case "until": Until(Number(_Words[1]), Phrase(_Words, 2, _Rest.TrimStart().Substring(_Words[1].Length))); break;
 				// This is the only command that returns false and so ends the session.
 				case "quit":
 					World.Quit();
@@ -207,6 +218,86 @@
 
 	#endregion
 
+	#region Checking the screen
+
+	/// <summary>The phrase that starts at word _Index, or a missing argument when the line stops before it.</summary>
+	private static string Phrase(string[] _Words, int _Index, string _Text)
+	{
+		// The throw lands in the catch of Execute, which prints "missing argument" as it does for
+		// any command given too few words.
+		if (_Words.Length <= _Index)
+			throw new IndexOutOfRangeException();
+		return _Text.Trim();
+	}
+
+	private void Expect(string _Phrase)
+	{
+		// The phrase must appear, case and all, somewhere in one line of what show prints, so
+		// "expect phase Gameplay", "expect Play | Shop" and "expect OnPlayButton" all work. A
+		// failure prints the screen that was read, indented, so the cause can be seen.
+		List<string> _Lines = ScreenLines();
+		string _Match = LineWith(_Lines, _Phrase);
+		if (_Match != null)
+			m_Out.WriteLine("expect met: " + _Match);
+		else
+		{
+			m_Out.WriteLine("expect failed: " + _Phrase);
+			WriteIndented(_Lines);
+		}
+	}
+
+	private void Absent(string _Phrase)
+	{
+		// The opposite check: no line of the screen may contain the phrase. A failure names the
+		// line that still holds it.
+		string _Match = LineWith(ScreenLines(), _Phrase);
+		m_Out.WriteLine(_Match == null ? "absent confirmed: " + _Phrase : "absent failed: " + _Match);
+	}
+
+	private void Until(float _Seconds, string _Phrase)
+	{
+		// The screen is read before any time passes, then after each step of UntilStep seconds.
+		// The last step is cut to what is left, so no more than _Seconds of scene time runs in
+		// all and the count reaches zero exactly. "until 0.25 Go" reads the screen, runs 0.1,
+		// 0.1 and 0.05 seconds with a reading after each, and gives up after the third. A time of
+		// 0 or less reads the screen once.
+		float _Left = _Seconds;
+		float _Waited = 0;
+		List<string> _Lines = ScreenLines();
+		string _Match = LineWith(_Lines, _Phrase);
+		while (_Match == null && _Left > 0)
+		{
+			float _Step = Math.Min(UntilStep, _Left);
+			Loop.RunSeconds(_Step);
+			_Left -= _Step;
+			_Waited += _Step;
+			_Lines = ScreenLines();
+			_Match = LineWith(_Lines, _Phrase);
+		}
+		// The waited time prints like the time scale, with at most two decimals.
+		string _Time = _Waited.ToString("0.##", CultureInfo.InvariantCulture);
+		if (_Match != null)
+			m_Out.WriteLine("until met after " + _Time + "s: " + _Match);
+		else
+		{
+			m_Out.WriteLine("until timed out after " + _Time + "s: " + _Phrase);
+			WriteIndented(_Lines);
+		}
+	}
+
+	private static string LineWith(List<string> _Lines, string _Phrase)
+	{
+		return _Lines.FirstOrDefault(l => l.IndexOf(_Phrase, StringComparison.Ordinal) >= 0);
+	}
+
+	private void WriteIndented(List<string> _Lines)
+	{
+		foreach (string _Line in _Lines)
+			m_Out.WriteLine("  " + _Line);
+	}
+
+	#endregion
+
 	#region Reading the screen
 
 	private static bool Matches(Transform _Transform, string _Name)
@@ -238,31 +329,44 @@
 
 	private void Show()
 	{
+		foreach (string _Line in ScreenLines())
+			m_Out.WriteLine(_Line);
+	}
+
+	/// <summary>The lines show prints, which expect, absent and until also search.</summary>
+	private static List<string> ScreenLines()
+	{
+		List<string> _Lines = new List<string>();
 		FSMManager _Fsm = SingletonMB<FSMManager>.Instance;
 		// The time scale prints with at most two decimals, so 0.5 prints as "0.5" and 1 as "1".
-		m_Out.WriteLine("phase " + (_Fsm != null ? _Fsm.currentPhase.ToString() : "none") + ", time scale " + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture));
+		_Lines.Add("phase " + (_Fsm != null ? _Fsm.currentPhase.ToString() : "none") + ", time scale " + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture));
 		Camera _Camera = Camera.main;
 		if (_Camera != null)
-			m_Out.WriteLine("camera at " + _Camera.transform.position + " looking " + _Camera.transform.forward);
+			_Lines.Add("camera at " + _Camera.transform.position + " looking " + _Camera.transform.forward);
 		// Only root canvases are read. Each direct child of one is treated as a view and gets its
 		// own line.
 		foreach (Canvas _Canvas in Object.FindObjectsOfType<Canvas>().Where(c => c.transform.parent == null))
 		{
 			foreach (Transform _View in _Canvas.transform)
-				ShowView(_View);
-		}
-	}
-
-	private void ShowView(Transform _View)
+			{
+				string _Line = ViewLine(_View);
+				if (_Line != null)
+					_Lines.Add(_Line);
+			}
+		}
+		return _Lines;
+	}
+
+	private static string ViewLine(Transform _View)
 	{
 		List<string> _Texts = new List<string>();
 		List<string> _Buttons = new List<string>();
 		Collect(_View, _Texts, _Buttons);
 		if (_Texts.Count == 0 && _Buttons.Count == 0)
-			return;
+			return null;
 		// An example line is "[MainMenuView] Play | Shop  buttons: OnPlayButton, OnShopButton". A
-		// view with no text and no buttons prints nothing.
-		m_Out.WriteLine("[" + _View.name + "] " + string.Join(" | ", _Texts) + (_Buttons.Count > 0 ? "  buttons: " + string.Join(", ", _Buttons) : ""));
+		// view with no text and no buttons gives no line.
+		return "[" + _View.name + "] " + string.Join(" | ", _Texts) + (_Buttons.Count > 0 ? "  buttons: " + string.Join(", ", _Buttons) : "");
 	}
 
 	private static void Collect(Transform _Transform, List<string> _Texts, List<string> _Buttons)
